The transition setup for the re-spins extra-win behavior is hard to follow. One method mixes two separate flows through "ExtraWin": the one after re-spins end and the one before they begin. All conditions are declared at the top, far from the transitions they guard. The guard for returning to "Idle" is called `isReSpinsEnd`, although it checks that free spins have ended and there is no scatter. The names "ExtraWin" and "Stop" are repeated as literals. Make the two flows readable separately and the naming truthful and consistent, without changing any transition, condition or registration order.

`ConfigureTransitions` builds every condition first and then registers every transition. A reader who reaches the "Stop" block has to go back past the whole "EndOfRespins" and "ExtraWin" setup to find what `respinStartCondition` is. The same holds for the guard on "Idle". Nothing here is broken at run time; the cost falls on whoever has to change one path without disturbing the other.

There are really two flows. In the first, "EndOfRespins" leads to "ExtraWin", which then goes on to "FreeSpin", "Idle" or "Scatter". In the second, "Stop" leads to "ExtraWin", which then goes on to "BeginRespins". Only the extra-win condition is needed by both. `freeSpinCondition` and the "Idle" guard belong to the first flow, and `respinStartCondition` belongs to the second.

The worst single detail is the local `isReSpinsEnd`. It combines `IsFreeSpinsEnd` with an inverted `IsScatter`, so it never asks whether re-spins have ended. The same method also uses a condition class called `IsReSpinsEnd`, which presumably does ask that, so the two names differ only in the case of their first letter. Someone could easily reuse the local in the belief that it is the class's check.

Two example responses show the mismatch, taking the composite as true only when all its parts are true, which is how the existing comment describes it. Suppose free spins have ended, there is no scatter, and re-spins are still running. The composite is true, so a variable called `isReSpinsEnd` holds true while re-spins have not ended. Now suppose re-spins and free spins have both ended but a scatter is present. The composite is false, although re-spins are over. With the name `nothingFollowsCondition` the values are the same, true and then false, and both read correctly: in the first case no free spins or scatter remain, and in the second a scatter still follows.

I split the method along the two flows, into `ConfigureExtraWinAfterReSpins` and `ConfigureExtraWinBeforeReSpins`. Each one declares its own conditions next to the transitions that use them. `ConfigureTransitions` then only resolves the shared condition and calls the two methods. I considered one method per `From` block, but that would separate the way into "ExtraWin" from the way out again, and the pairing is exactly what a reader needs to see.

The extra-win condition stays in `ConfigureTransitions` and is passed to both methods as an `ICondition`. The existing comment says that one instance is shared by both transitions into "ExtraWin", and I want that to remain literally true. If each method called `_conditionProvider.GetCondition<ICondition>("IsExtraWin")` itself, the signatures would be shorter, but the provider would be asked twice. It might return two different objects, and I have no reason to risk that in a refactor.

Extracting small factory methods for the conditions is another option, for example one that wraps a condition and limits it to `StateMachineBehavior.ReSpins`. I leave that out. It would force me to state the return type of `IncludedInStateMachine` and the exact parameter types the transitions expect, whereas `var` currently lets the compiler settle both. The gain would be one short call saved in two places, which does not justify the extra indirection.

"ExtraWin" is written four times as a state name, twice as a target and twice as a source, and "Stop" appears twice, once as a source and once in `TakeActionFromState`. A typo in any of these would compile and probably leave a transition attached to the wrong state. I give the two names private constants, `ExtraWinState` and `StopState`, with the same text. "EndOfRespins", "FreeSpin", "Idle", "Scatter" and "BeginRespins" each name a state only once in the setup, so a constant would remove no duplication there and they stay as literals.

Registration order is the edge case to watch, because the builder may try the transitions out of a state in the order they were added. The "after" method therefore runs first and the "before" method second. That keeps the sequence: into "ExtraWin" from "EndOfRespins", then the three exits, then into "ExtraWin" from "Stop", then the exit to "BeginRespins". For the same reason I leave the two `From` calls on "ExtraWin" separate. Folding them into one chain would move "BeginRespins" ahead of the "Stop" registration, and it would also depend on `BuildTransitionTo` being available after `MakeTransitionTo`, which I would have to check.

One small ordering difference does exist: the provider lookup now happens before the composite conditions are constructed instead of after them. Those constructors probably only store their arguments, so nothing should depend on it. The "Idle" transition keeps its own `IncludedInStateMachine` call as well as the one on its condition. They look redundant, but they apply to different objects, and dropping either could change when the transition is available. Comments move with the code they explain, and the one on the re-spin start condition now refers to the transition below it.

A test should pin down the registered transitions with a recording builder: the source, the target and the order of all six, plus the fact that the last one takes its action from "Stop". It should also check that the provider is asked for "IsExtraWin" once. For the "Idle" guard, the two responses described above are the useful cases, with a third where free spins are still pending and there is no scatter, which must give false. All of these should give the same results before and after this work, since the public type, its constructor and the overridden members keep their signatures.

@@ -19,6 +19,9 @@
     public class Slot287ReSpinExtraWinBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
+        private const string ExtraWinState = "ExtraWin";
+        private const string StopState = "Stop";
+
         private readonly IConditionProvider _conditionProvider;
         
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.ReSpinsExtraWin;
@@ -38,6 +41,17 @@
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
+            // The extra-win condition is resolved by name from the provider, and that one instance
+            // is shared by both transitions into ExtraWin.
+            var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
+
+            ConfigureExtraWinAfterReSpins(builder, extraWinCondition);
+            ConfigureExtraWinBeforeReSpins(builder, extraWinCondition);
+        }
+
+        // EndOfRespins leads into ExtraWin, which then goes on to FreeSpin, Idle or Scatter.
+        private void ConfigureExtraWinAfterReSpins(IStateMachineBehaviorBuilder builder, ICondition extraWinCondition)
+        {
             // True when re-spins have ended but free spins have not, meaning free spins are still
             // pending after the re-spins. The condition is scoped to all three state machines.
             var freeSpinCondition = new CompositeResponseCondition<TResponse>(
@@ -47,50 +61,52 @@
                     StateMachineBehavior.ReSpins, 
                     StateMachineBehavior.FreeSpins, 
                     StateMachineBehavior.ExtraWin);
-
-            // True when free spins have ended and there is no scatter. It guards ExtraWin to Idle,
-            // so the game returns to idle only when nothing else follows.
-            var isReSpinsEnd = new CompositeResponseCondition<TResponse>(
-                    new IsFreeSpinsEnd<TResponse>(),
-                    new IsScatter<TResponse>().GetInverted())
-                .IncludedInStateMachine(StateMachineBehavior.ReSpins);
-            // Marks the response on which re-spins start. It is paired with the extra-win check on
-            // the Stop path below.
-            var respinStartCondition = new IsReSpinsStart<TResponse>()
-                .IncludedInStateMachine(StateMachineBehavior.ReSpins);
-            // The extra-win condition is resolved by name from the provider, and that one instance
-            // is shared by both transitions into ExtraWin.
-            var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
             
             // After re-spins end, the extra-win condition and the pending free-spin condition are
             // both handed to the transition. How the two combine is decided inside
             // EndRespinsToExtraWinTransition.
             builder
                 .From("EndOfRespins")
-                    .MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>("ExtraWin",
+                    .MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>(ExtraWinState,
                         t => new EndRespinsToExtraWinTransition<TResponse>(t, 
                             ResponseHolder, 
                             extraWinCondition, 
                             freeSpinCondition));
 
+            // True when free spins have ended and there is no scatter. It guards ExtraWin to Idle,
+            // so the game returns to idle only when nothing else follows.
+            var nothingFollowsCondition = new CompositeResponseCondition<TResponse>(
+                    new IsFreeSpinsEnd<TResponse>(),
+                    new IsScatter<TResponse>().GetInverted())
+                .IncludedInStateMachine(StateMachineBehavior.ReSpins);
+
             // Three exits from ExtraWin are declared. Idle and Scatter are limited to the ReSpins
             // state machine here, while FreeSpin carries no such restriction at this point.
             builder
-                .From("ExtraWin")
+                .From(ExtraWinState)
                     .MakeTransitionTo<EndRespinsToFreeSpin<TResponse>>("FreeSpin",
                         t => new EndRespinsToFreeSpin<TResponse>(t, ResponseHolder))
                     .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Idle", 
-                        t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isReSpinsEnd)
+                        t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, nothingFollowsCondition)
                              .IncludedInStateMachine(StateMachineBehavior.ReSpins))
                     .MakeTransitionTo<EndRespinsToScatter<TResponse>>("Scatter",
                         t => new EndRespinsToScatter<TResponse>(t, ResponseHolder)
                              .IncludedInStateMachine(StateMachineBehavior.ReSpins));
+        }
+
+        // Stop leads into ExtraWin, which then goes on to BeginRespins.
+        private void ConfigureExtraWinBeforeReSpins(IStateMachineBehaviorBuilder builder, ICondition extraWinCondition)
+        {
+            // Marks the response on which re-spins start. It is paired with the extra-win check on
+            // the transition below.
+            var respinStartCondition = new IsReSpinsStart<TResponse>()
+                .IncludedInStateMachine(StateMachineBehavior.ReSpins);
 
             // An extra win can also appear on the Stop that starts re-spins. That transition
             // receives the extra-win condition together with the re-spin start condition.
             builder
-                .From("Stop")
-                    .MakeTransitionTo<StopToBeginReSpinsExtraWin<TResponse>>("ExtraWin",
+                .From(StopState)
+                    .MakeTransitionTo<StopToBeginReSpinsExtraWin<TResponse>>(ExtraWinState,
                         t => new StopToBeginReSpinsExtraWin<TResponse>(t,
                             ResponseHolder,
                             extraWinCondition,
@@ -99,10 +115,10 @@
             // Completes the Stop, ExtraWin, BeginRespins path. This transition is built with its
             // action taken from the "Stop" state.
             builder
-                .From("ExtraWin")
+                .From(ExtraWinState)
                     .BuildTransitionTo<StopToBeginRespins<TResponse>>("BeginRespins",
                         t => new StopToBeginRespins<TResponse>(t, ResponseHolder))
-                    .TakeActionFromState("Stop");
+                    .TakeActionFromState(StopState);
         }
 
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, Monosyne.Fsm.ExclusiveState stm)
